The title text in the drawn title strip is always black. A form built on this frame cannot choose another title colour, for example to match its own styling or to improve contrast. Forms should be able to set the title colour, and existing forms must keep black titles.

OnPaint draws the caption with `g.DrawString(this.Text, titlefont, Brushes.Black, ...)`. The brush is the static black system brush, and nothing else in the form affects it. The strip fill can change, since it comes from the colorisation value through AeroColor or from the fixed inactive grey. The text colour cannot. A derived form such as frmMain has no way to change it short of overriding OnPaint and redrawing the whole frame.

I want a public `TitleColor` property of type Color with a private backing field that starts as Color.Black. Every current form then draws exactly as it does now. OnPaint builds a SolidBrush from that colour for the DrawString call and disposes it right afterwards. That matches how the method already handles its other brushes and pens. A simple public field would also work. A property lets the setter invalidate the title strip so the change appears at once. It uses the same rectangle as OnMouseLeave, the full width and `31 * dpiY` high.

The title position depends only on the font, the text and the measured width. `MeasureString` never sees the brush, so centring does not change. With the default, a 400 px wide form with a 120 px title still draws black text starting at x 140. If TitleColor is set to white, the same text is drawn at the same place in white. The colour applies in both the active and the inactive look, because DrawString runs after that branch. The setter may run in a derived constructor, and by then the base constructor's CreateGraphics call has already created the window handle. Invalidate then only marks the strip for repainting, and dpiY is already set by the base constructor by then. A transparent colour simply hides the title, which is the caller's choice.

A test should check that a new instance reports Color.Black. It should also check that a value set on a subclass reads back unchanged. The test subclass of Win8Form is a natural place for those cases.

@@ -236,6 +236,25 @@
             }
         }
 
+        Color titleColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the title text drawn in the title strip, black by default. Setting it
+        /// repaints the title strip.
+        /// </summary>
+        public Color TitleColor
+        {
+            get
+            {
+                return this.titleColor;
+            }
+            set
+            {
+                this.titleColor = value;
+                this.Invalidate(new Rectangle(0, 0, this.Width, ((int)(31 * dpiY))));
+            }
+        }
+
         private void Win8Form_Deactivate(object sender, EventArgs e)
         {
             this.Invalidate();
@@ -438,7 +457,9 @@
             // Centres the title horizontally, 5 scaled pixels from the top, measured with a width
             // limit of 200 * dpiY. For example, on a 400 px wide form with a 120 px title, the
             // title starts at x = 200 - 60 = 140.
-            g.DrawString(this.Text, titlefont, Brushes.Black, new PointF(this.Width / 2f - g.MeasureString(this.Text, titlefont, (int)(200 * dpiY), StringFormat.GenericDefault).Width*0.5f, 5 * dpiY));
+            SolidBrush titlebrush = new SolidBrush(this.titleColor);
+            g.DrawString(this.Text, titlefont, titlebrush, new PointF(this.Width / 2f - g.MeasureString(this.Text, titlefont, (int)(200 * dpiY), StringFormat.GenericDefault).Width*0.5f, 5 * dpiY));
+            titlebrush.Dispose();
             // The content fill comes after the frame lines and title, so it overwrites anything
             // drawn inside the content area and leaves only the strip and edges visible.
             g.FillRectangle(backcolor,8 * dpiX, 31 * dpiY, this.Width - 16 * dpiX, this.Height - 39 * dpiY);
